When a failed Set of a firewall service template carries both the ServiceTemplate and the serviceTemplateID parameter, the handler writes the ResultReason detail twice under the same key, which probably throws and loses the classification. The cause is repetition: each check marks the result with its own copy of the same statements, just as ID, Name and Type are each copied into a row by their own block. Rewrite both so the shared work exists once. A failed result should be marked and logged once and carry every reason that applies. Single-reason results and successful rows must stay the same.

The handler has two jobs on a Set, and both suffer from the same habit. For a successful result it fills a row of child Mcos from a template element, and for a failed one it decides why the Set failed. In each half the same few statements are written out again for every case, with only a name or a message changing. In the row half that is merely awkward. In the failure half it leads to a real fault.

The failure half has three checks. A ServiceTemplate key in ParametersDictionary means the name is already present, a serviceTemplateID key means the ten-template limit, and a FailureDetails text containing BadRequest means a plain rejection. Each sets ResultCode to Failed and ResultReason to InvalidInput, and each writes its own debug line. The first two also call ResultDetails.Add with the key "ResultReason". The comment above them says outright that more than one can apply to the same result.

That comment is where the trouble lies. If both parameter keys are on the Mco, Add runs twice with the same key. ResultDetails is indexed by a string and filled through a two-argument Add, so it is probably a dictionary, and a dictionary's Add throws an ArgumentException on a key it already holds. The exact type still has to be checked, but writing one key twice is wrong for any container meant to give one reason.

Take a concrete input: a result whose details hold only a FailureDetails entry of "BadRequest", on an Mco with both ServiceTemplate and serviceTemplateID. Under the present code the first check marks the result, adds "The provided Name is already present on device" and logs. The second check sets the same code and reason again, then calls Add with the key that is now taken. Assuming a dictionary, the exception leaves the method there, so the BadRequest check never runs and the caller gets an exception in place of a classified failure.

With the new code the same input first collects two texts in a list, then notes that BadRequest is also present, and only then marks the result. ResultCode is Failed, ResultReason is InvalidInput, and the single detail reads "The provided Name is already present on device; max length is 10, Cannot add more than 10 ServicesTemplates." One debug line follows. Nothing is added under the same key twice, whichever combination of checks applies.

I consider two smaller remedies. Turning the checks into an else-if chain avoids the collision, but it silently drops the second reason and makes the order of the checks matter, which contradicts the stated intent that they are independent. Assigning through the indexer in place of Add would let the later message overwrite the earlier one, with the same loss, and it would also overwrite a ResultReason that was already there. Collecting first keeps the checks independent and keeps both messages.

So deciding and marking become separate steps. The checks only gather reasons, and a small private method, MarkInvalidInput, owns everything that happens to the result: the code, the reason, the optional detail and the log entry. It can be static, because it needs only the Mco name, the result and the list, and the logger is already a static field. I join the texts with a semicolon because the first message ends without punctuation, and a bare space would run the two together.

BadRequest needs care, because it marks the result without adding a detail. An empty list therefore cannot mean that there is nothing to do. I keep the BadRequest test as its own boolean and call the marking step when the list has entries or that boolean is true. Inside the method the detail is added only when there is at least one text. A result with only BadRequest thus ends up Failed with InvalidInput and no ResultReason detail, exactly as it does today.

Results with a single parameter key keep their wording to the letter, since joining one string yields that string. What does differ in combined cases is the number of debug lines. An Mco with ServiceTemplate whose details contain BadRequest logs two identical lines now and will log one. That is a visible difference for someone reading the log, though it carries no information away, because both lines print the same name, code and reason.

I deliberately leave the lookup of FailureDetails as it stands, including its conditional access. Likewise, a null ResultDetails together with a parameter key fails at Add today and will still fail at Add. Inventing a container there would mean settling its type and who owns it, which is a different question from writing the reason once, and the marking step gives that question a single home if it ever needs an answer.

The row half gets the matching treatment. The blocks for ID, Name and Type each look up the template child with the same name as the Mco and copy its text if it exists. The Mco name and the element name are the same string in all three, so the name itself can drive the lookup. A static array, TextElementNames, lists the three, and one block tests eachMco.Name against it and asks for the element ns + eachMco.Name.

I do not go further and copy text for every child Mco whatever its name. ServiceIdList has its own block because its value is not plain text, and the model may hold children that are left alone today; filling those from matching elements would change rows. An explicit list keeps the behaviour to the three names already handled, and makes a fourth plain-text child a matter of one more entry. Contains on a string array compares ordinally, as Equals does, so casing rules do not shift.

For a template with ID 4, Name Web and no Type element, both forms give the ID child the value "4" and the Name child "Web", and leave the Type child with whatever the model copy brought. Type is now handled ahead of the ServiceIdList test, not after it, but each pass of the loop deals with one Mco that has one name, so the order of the tests has no effect on the row. The Mco is still appended to the row afterwards as before.

Tests should pin the failure combinations first: each parameter alone with its exact message, BadRequest alone with no ResultReason detail, a parameter together with BadRequest, both parameters with the joined text, and none of them with the result untouched. For the rows, one template with all the children and one lacking Type are enough to show that the values and the fallback to the model hold. The summary at the top should also say that all the reasons land in one detail, since that is now part of what the class promises.

@@ -5,7 +5,8 @@
  * Mcos copied from the model FirewallServiceTemplate entry and filled from that element. The rows
  * are added as a new response carrying the dummy's result, and the dummy response is removed.
  * Otherwise the response named by mcoName is marked Failed with InvalidInput according to its
- * parameters or failure details. Get responses are left untouched.
+ * parameters or failure details, with every reason that applies in a single ResultReason detail.
+ * Get responses are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,27 @@
     {
         private static readonly IEapLogger PipelineLog = EapLog.PipelineLog;
 
+        // Child Mcos whose value is the plain text of the ServiceTemplate child element with the
+        // same name. ServiceIdList is not one of them, because its value is a list of Mcos.
+        private static readonly string[] TextElementNames = { "ID", "Name", "Type" };
+
         public FirewallServiceTemplatesResponseProcessorLedm(McoDeviceResponse mcoResponse, RequestOperationType operationType)
             : base(mcoResponse, operationType)
         {
+        }
+
+        // Marks a failed Set as invalid input and logs it. The reasons share one ResultReason
+        // detail, so that key is added at most once; with no reasons the details stay as they are.
+        private static void MarkInvalidInput(string mcoName, McoResponseResult result, List<string> reasons)
+        {
+            result.ResultCode = McoResultCode.Failed;
+            result.ResultReason = McoResultReason.InvalidInput;
+            if (reasons.Count > 0)
+            {
+                result.ResultDetails.Add("ResultReason", string.Join("; ", reasons));
+            }
+            PipelineLog.Debug(string.Format("DAT mcoresponse RequestOperation {0} mcoName= {1} mcoResultCode= {2} mcoResultReason = {3}",
+                RequestOperationType.Set, mcoName, result.ResultCode, result.ResultReason));
         }
 
         public override bool Process(string mcoName)
@@ -76,17 +95,13 @@
                                 // model's metadata. Assigning values to it therefore changes
                                 // neither the model Mco nor the Mco objects of other rows.
                                 Mco eachMco = new Mco(modelMco) { Metadata = modelMco.Metadata };
-                                if (eachMco.Name.Equals("ID"))
+                                if (TextElementNames.Contains(eachMco.Name))
                                 {
-                                    var id = serviceTemplate.Element(ns + "ID");
-                                    if (id != null)
-                                        eachMco.Value = id.Value;
-                                }
-                                if (eachMco.Name.Equals("Name"))
-                                {
-                                    var name = serviceTemplate.Element(ns + "Name");
-                                    if (name != null)
-                                        eachMco.Value = name.Value;
+                                    // The Mco and its element share one name, so the Mco's name
+                                    // selects the element.
+                                    var textElement = serviceTemplate.Element(ns + eachMco.Name);
+                                    if (textElement != null)
+                                        eachMco.Value = textElement.Value;
                                 }
                                 if (eachMco.Name.Equals("ServiceIdList"))
                                 {
@@ -112,12 +127,6 @@
                                         }
                                     }
                                 }
-                                if (eachMco.Name.Equals("Type"))
-                                {
-                                    var type = serviceTemplate.Element(ns + "Type");
-                                    if (type != null)
-                                        eachMco.Value = type.Value;
-                                }
                                 serviceTemplateObj.Add(eachMco);
                             }
                             parentMco.Add(serviceTemplateObj);
@@ -136,34 +145,25 @@
                 {
                     string failureDetails = mcoResult.Value.ResultDetails?["FailureDetails"];
                     // The three checks are independent, so more than one can apply to the same
-                    // result. A ServiceTemplate parameter on the Mco gives the duplicate-name
-                    // reason.
+                    // result. They only collect what applies; the result is marked once below.
+                    var reasons = new List<string>();
+                    // A ServiceTemplate parameter on the Mco gives the duplicate-name reason.
                     if (mcoResult.Key.ParametersDictionary.Keys.Contains("ServiceTemplate"))
                     {
-                        mcoResult.Value.ResultCode = McoResultCode.Failed;
-                        mcoResult.Value.ResultReason = McoResultReason.InvalidInput;
-                        mcoResult.Value.ResultDetails.Add("ResultReason", "The provided Name is already present on device");
-                        PipelineLog.Debug(string.Format("DAT mcoresponse RequestOperation {0} mcoName= {1} mcoResultCode= {2} mcoResultReason = {3}",
-                         RequestOperationType.Set, mcoName, mcoResult.Value.ResultCode, mcoResult.Value.ResultReason));
+                        reasons.Add("The provided Name is already present on device");
                     }
                     // A serviceTemplateID parameter on the Mco gives the reason about the
                     // ten-template limit.
                     if (mcoResult.Key.ParametersDictionary.Keys.Contains("serviceTemplateID"))
                     {
-                        mcoResult.Value.ResultCode = McoResultCode.Failed;
-                        mcoResult.Value.ResultReason = McoResultReason.InvalidInput;
-                        mcoResult.Value.ResultDetails.Add("ResultReason", "max length is 10, Cannot add more than 10 ServicesTemplates.");
-                        PipelineLog.Debug(string.Format("DAT mcoresponse RequestOperation {0} mcoName= {1} mcoResultCode= {2} mcoResultReason = {3}",
-                         RequestOperationType.Set, mcoName, mcoResult.Value.ResultCode, mcoResult.Value.ResultReason));
+                        reasons.Add("max length is 10, Cannot add more than 10 ServicesTemplates.");
                     }
                     // A BadRequest failure from the device is also mapped to Failed and
-                    // InvalidInput, but without an added ResultReason detail.
-                    if (failureDetails != null && failureDetails.Contains("BadRequest"))
+                    // InvalidInput, but contributes no reason text of its own.
+                    bool isBadRequest = failureDetails != null && failureDetails.Contains("BadRequest");
+                    if (reasons.Count > 0 || isBadRequest)
                     {
-                        mcoResult.Value.ResultCode = McoResultCode.Failed;
-                        mcoResult.Value.ResultReason = McoResultReason.InvalidInput;
-                        PipelineLog.Debug(string.Format("DAT mcoresponse RequestOperation {0} mcoName= {1} mcoResultCode= {2} mcoResultReason = {3}",
-                        RequestOperationType.Set, mcoName, mcoResult.Value.ResultCode, mcoResult.Value.ResultReason));
+                        MarkInvalidInput(mcoName, mcoResult.Value, reasons);
                     }
                 }
             }
